Arrows vanish the instant they touch the ground, so a missed shot leaves no trace and the player gets no feedback on where it landed. Arrows should stick in the ground where they land and stay visible for a short while before disappearing. The stuck time and the flight time should be settable per prefab. Setting the stuck time to zero should bring back today's immediate removal. A stuck arrow must not fall, spin or hit anything. Hit and shot counting and behaviour on enemy hits stay as they are.

Today the projectile has two ways to disappear. Both Shoot overloads call Destroy(gameObject, 5) right after launch, and OnTriggerEnter calls Destroy(gameObject) as soon as the other collider carries the Ground tag. A miss therefore pops out of existence on impact. There is no in-between state where the arrow rests where it landed.

The obvious first idea is to stop the rigidbody in the Ground branch and leave the rest alone. That does not work, because of the delayed Destroy issued in Shoot. Unity offers no way to cancel a Destroy scheduled with a delay. An arrow that lands after 1.2 seconds would still be removed at the 5-second mark no matter how long it is meant to stay stuck. It would also be removed after only 0.1 seconds if it landed at 4.9 seconds. So the lifetime has to become something the arrow tracks itself, so that landing can reset it.

I'll replace the delayed Destroy in both overloads with a countdown. A new serialized FlightLifetime defaults to 5, which matches the hard-coded value today. Shoot stores it in a private remaining-lifetime field. FixedUpdate subtracts Time.fixedDeltaTime while the arrow is in flight or stuck, and destroys the object once the value reaches zero or below. Before Shoot runs, neither state is set, so an arrow held on the bow never counts down. That matches today, where nothing is scheduled until Shoot. Because Unity applies field initializers to fields missing from existing prefabs, prefabs saved before this change get 5 seconds automatically. The lifetime then ticks in fixed steps rather than at an exact instant. With the usual 0.02-second step the difference is at most one step, which I can accept.

Landing gets its own small method. It clears _shooted, marks the arrow as stuck and loads the remaining lifetime from a new StuckLifetime field. It zeroes the velocity and angular velocity, turns gravity off and makes the rigidbody kinematic, so the arrow neither sinks nor tumbles. It also disables the BoxCollider again. I zero the velocity before setting isKinematic, because setting velocity on a kinematic body is not meaningful.

Clearing _shooted also stops the pitch alignment in FixedUpdate. That block only runs when _shooted is true and _isArrow is false. Otherwise a stuck arrow with zero velocity would get atan2(0, 0), which is 0, and be snapped level. The existing condition needs no change for this, because clearing the flag is enough.

Disabling the collider matters because the arrow still has the trigger handler. A stuck arrow that an enemy walks through must not deal Damage or add to HitArrow. With the collider off, no more trigger events arrive. That also guarantees the stuck method runs only once per arrow.

I considered the alternative of parenting the stuck arrow to the ground transform so it follows moving platforms. That brings in scale inheritance from whatever the ground is. The lines here give no sign that ground objects move, so I leave the arrow unparented; Shoot has already set its parent to null.

StuckLifetime defaults to 3 seconds. The Ground branch checks it. If it is greater than zero, the arrow sticks. Otherwise Destroy(gameObject) runs exactly as today, so a designer can restore the old behaviour per prefab. A negative value is treated the same as zero. The Enemy branch is untouched: it still calls TakeDamage with Damage, destroys the arrow and increments HitArrow. Both Shoot overloads still increment ShotArrow, set _shooted, detach from the parent and enable gravity and the collider. The first overload still returns early, with only Damage stored, when _rb is null. Since it returns before the lifetime is set, an arrow that was never launched still never destroys itself.

Two examples with the defaults. An arrow launched at t = 0 that hits Ground at t = 1.2 is removed at 1.2 today. With the new lines it stays in place until about 4.2, when the stuck countdown of 3 seconds runs out. An arrow that never touches anything is removed at t = 5 today by the scheduled Destroy. With the new lines it is removed on the first fixed step where the remaining lifetime falls to zero or below, that is at 5 seconds to within one fixed step. With StuckLifetime set to 0, the first arrow is again removed at 1.2.

The header comment describes the 5-second destroy and says ground contact only removes the projectile. Both statements become false, so I rewrite that part to mention the flight lifetime and the sticking. The GameController call path, Init followed by Shoot(100, direction, true), keeps working without any change and gets the default lifetimes.

A test should pin down several things. A ground hit with a positive StuckLifetime leaves the object alive, kinematic, with its collider disabled, and gone after that time. A ground hit with StuckLifetime 0 destroys it at once. An arrow in flight is destroyed after FlightLifetime. A stuck arrow ignores a later Enemy trigger and leaves HitArrow unchanged. ShotArrow still rises by one per shot from either overload.

@@ -1,9 +1,10 @@
 /*
  * Arrow-style projectile that stays inert until launched. Start and Init turn off gravity and the
  * box collider. Either Shoot overload applies an impulse, turns gravity and the collider on,
- * detaches the object from its parent, destroys it after 5 seconds and increments the
+ * detaches the object from its parent, destroys it after FlightLifetime seconds and increments the
  * GameController's ShotArrow count. A trigger contact with an Enemy applies Damage, counts a
- * HitArrow and removes the projectile. Ground contact only removes it.
+ * HitArrow and removes the projectile. Ground contact makes it stick where it landed for
+ * StuckLifetime seconds before it is removed; a StuckLifetime of zero or less removes it at once.
  */
 using Patterns;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public int Damage;
     private bool _isArrow = true;
+
+    // Seconds a launched projectile lives before it is removed if it hits nothing.
+    public float FlightLifetime = 5f;
+    // Seconds a projectile stays stuck in the ground; zero or less removes it on contact.
+    public float StuckLifetime = 3f;
+    private float _remainingLifetime;
+    private bool _stuck;
 
     private void Start()
     {
@@ -32,6 +40,16 @@
 
     private void FixedUpdate()
     {
+        if (_shooted || _stuck)
+        {
+            _remainingLifetime -= Time.fixedDeltaTime;
+            if (_remainingLifetime <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+
         if (_shooted && !_isArrow)
         {
             var velocity = _rb.velocity;
@@ -58,7 +76,7 @@
         _rb.AddForce(dir, ForceMode.Impulse);
         _rb.useGravity = true;
         GetComponent<BoxCollider>().enabled = true;
-        Destroy(gameObject, 5);
+        _remainingLifetime = FlightLifetime;
         transform.parent = null;
         _shooted = true;
         // Passing false makes FixedUpdate keep the nose aligned with the velocity.
@@ -79,7 +97,7 @@
         _rb.AddForce(transform.forward * force, ForceMode.Impulse);
         _rb.useGravity = true;
         GetComponent<BoxCollider>().enabled = true;
-        Destroy(gameObject, 5);
+        _remainingLifetime = FlightLifetime;
         transform.parent = null;
         _shooted = true;
 
@@ -97,7 +115,28 @@
 
         if (other.CompareTag("Ground"))
         {
-            Destroy(gameObject);
+            if (StuckLifetime > 0)
+            {
+                StickInGround();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
+
+    private void StickInGround()
+    {
+        // Stops flight and nose alignment, freezes the body in place and starts the stuck countdown.
+        _shooted = false;
+        _stuck = true;
+        _remainingLifetime = StuckLifetime;
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
+        _rb.useGravity = false;
+        _rb.isKinematic = true;
+        // A stuck projectile must not hit anything else.
+        GetComponent<BoxCollider>().enabled = false;
+    }
 }
